The customer tests only prove the happy path on a table holding a single customer. The edit-and-delete test registers just one customer, so an edit or delete that ignores the typed code and hits every row would still pass. Stored rows are read by taking the first result, so a save that writes a second row goes unnoticed. Refused saves are checked only by their message and one row count at the end. The tests should pin down that each action touches exactly the intended row and that refused saves leave the table as it was.

The file drives three forms through the main window and checks the database after each step. Two patterns in it keep the checks from catching real mistakes in the forms they cover.

The first pattern is indexing. The registration test reads `Rows("select name, family, ... from moshtari")[0]` and compares that one row. The empty-debt check reads `Rows("select bedehi from moshtari")[0][0]`. The edit check reads `Rows("select family, bedehi, tell from moshtari")[0]`. Each of these looks only at whichever row comes back first. If Insert wrote the customer twice, or if the edit inserted a fresh row instead of updating the old one, the test would still find a matching row in position zero and pass. That is a bug in the test logic: the assertion claims "the stored row is X", but it only shows "some row is X".

The second pattern is the single-customer setup in `A_customer_is_changed_and_removed_by_code`. It registers 101 and then edits and deletes by typing 101. With only one row in `moshtari`, an UPDATE or DELETE without a working condition on the code gives exactly the same result as a correct one. The test name says "by code", but nothing in it would notice if the code were ignored. A second customer is the only thing that can tell "this row" apart from "every row".

For the indexing, I replace each `[0]` on a whole result with `Assert.Single(...)`. xUnit's `Assert.Single` returns the lone element, so the existing `Assert.Equal(new object[] {...}, ...)` stays the same shape. For the debt check, `Assert.Single(Rows(...))[0]` picks the column from the single row. In the edit test, where two rows are now expected, I use `Assert.Collection` with an `order by code`. That checks the count and each row in a known order. It also compiles whether `Rows` returns a list or an array, since it only needs an `IEnumerable<object[]>`. I could have compared against a jagged array with `Assert.Equal`, but type inference between an `object[][]` and whatever `Rows` returns is fragile. `Assert.Collection` avoids that.

In the edit test, a second `Register(s, "102", "300")` follows the first. `Register` types every box and asserts the success message, and the form clears after each save, as the first test shows with `txtname` coming back empty. So it can run twice on the same form. Both customers get the same name, phone and mobile, because `Register` fixes those. They differ in code and debt, and that is enough to tell the rows apart.

The "code 10 matches no customer" step still holds with 102 present, because neither 101 nor 102 equals 10. If the lookup matched by prefix, the existing test would already fail on 101, so adding 102 changes nothing there.

After the edit, the expectation becomes two rows ordered by code: `{"101", "کریمی", 200L, "123-4567"}` and `{"102", "رضایی", 300L, "123-4567"}`. Today, a faulty edit that rewrote every row would leave both rows as کریمی/200, and the old `[0]` check would pass. Under the new lines, the second lambda fails on the family name. I also type 102 into `txtcode` and expect `txtfamily` to show رضایی, which shows the form loads by code and not from stale state. Then the existing `Type(f, "txtcode", "101")` sets up the delete, so the flow after it is unchanged.

For the delete, the old check was `Assert.Empty` after removing 101. With two customers, the right expectation after deleting 101 is that only 102 remains: `Assert.Single(Rows("select code from moshtari"))[0]` equals "101"'s neighbour "102". I do not want to lose the emptiness check, so I then type 102, delete it with the same `Answer(..., "Yes")` pattern, and assert `Assert.Empty`. The existing `btndel` check follows. Its comment, "btndel is disabled again once the customer is deleted", still describes the state after the last deletion.

In the refusal test, each pass of the loop only checks the warning text. A form that showed the warning but saved anyway would be caught only at the very end, and only as "one row". I add a check inside the loop that the table still holds exactly customer 101: `Assert.Equal("101", Assert.Single(Rows("select code from moshtari"))[0])`. If the pass that empties `txtname` still inserted 102, the failure now points at that pass and not at a vague count at the end.

The final duplicate check is `Assert.Single(Rows("select * from moshtari"))`. It says one row survives but not which one. A form that replaced the old 101 with the new data (مریم احمدی) and then showed the duplicate warning would pass. I sharpen it to compare code, name and family against `{"101", "علی", "رضایی"}`, and I change the comment above from "keeps one row" to say the original row is kept. That check is strictly stronger: it still demands a single row.

Under all of this, the code column comes back as the string "101", as the registration test's expected array already shows, and debts come back as `long`. So the literals I use match those types. The `order by code` relies only on plain SQL, and "101" sorts before "102" whether the column is text or numeric.

Nothing outside this test class changes. `Register`, the helper calls and the test names all stay as they are. All the new checks go through helpers the file already calls in the same way: `Rows`, `Type`, `Text`, `Answer` and `Key`. The only new xUnit member is `Assert.Collection`, since `Assert.Single`'s return value is already used on `Answer`, and it comes from the `Xunit` import already at the top.

@@ -33,8 +33,9 @@
                 Assert.Equal("", Text(f, "txtname"));
             });
             // The phone 1234567 is stored as 123-4567 and the mobile 09121234567 as 0912-123-4567.
+            // Assert.Single also makes sure the one Insert wrote exactly one row.
             Assert.Equal(new object[] { "علی", "رضایی", "123-4567", "0912-123-4567", "تهران", "", Today(), "101", 500L, 0L },
-                Rows("select name, family, tell, mob, address, tozihat, date_sabt, code, bedehi, keraie from moshtari")[0]);
+                Assert.Single(Rows("select name, family, tell, mob, address, tozihat, date_sabt, code, bedehi, keraie from moshtari")));
             Within(() => Click(main, "جستجویمشتریToolStripMenuItem_Click"), f =>
             {
                 // With a single customer, the debt total is just that customer's 500.
@@ -50,7 +51,7 @@
             moshtari_sabt f = new moshtari_sabt();
             f.Show();
             Register(f, "101", "");
-            Assert.Equal(0L, Rows("select bedehi from moshtari")[0][0]);
+            Assert.Equal(0L, Assert.Single(Rows("select bedehi from moshtari"))[0]);
             // A letter typed in the code box is swallowed, so the key event comes back marked
             // handled.
             Assert.True(Press(f, "txtcode", 'a').Handled);
@@ -65,13 +66,16 @@
                 Type(f, "txtfamily", "احمدی");
                 Type(f, box, "");
                 Assert.Equal("باید مقدارهای ستاره دار پر شوند", Assert.Single(Answer(() => Click(f, "btnsabt_Click"))));
+                // The refused save leaves customer 101 alone in the table; no row 102 appears.
+                Assert.Equal("101", Assert.Single(Rows("select code from moshtari"))[0]);
             }
             // txtfamily is refilled because the last pass emptied it. With code 101 repeated, the
-            // duplicate message comes back and the table keeps one row.
+            // duplicate message comes back and the table keeps only the original row, with its
+            // first name and surname untouched by the refused data.
             Type(f, "txtfamily", "احمدی");
             Type(f, "txtcode", "101");
             Assert.Equal("مشتری با این کد قبلا به ثبت رسیده است", Assert.Single(Answer(() => Click(f, "btnsabt_Click"))));
-            Assert.Single(Rows("select * from moshtari"));
+            Assert.Equal(new object[] { "101", "علی", "رضایی" }, Assert.Single(Rows("select code, name, family from moshtari")));
         }
 
         [Fact]
@@ -80,6 +84,9 @@
             moshtari_sabt s = new moshtari_sabt();
             s.Show();
             Register(s, "101", "500");
+            // A second customer shows that the edit and the delete touch only the row with the
+            // typed code.
+            Register(s, "102", "300");
             Form1 main = Start();
             Within(() => Click(main, "ویرایشوحذفمشتریToolStripMenuItem_Click"), f =>
             {
@@ -92,10 +99,19 @@
                 Type(f, "txtfamily", "کریمی");
                 Type(f, "txtbedehi", "200");
                 Answer(() => Click(f, "btnedit_Click"));
-                // The edit changes the surname and the debt, and the phone stays in its dashed
-                // form.
-                Assert.Equal(new object[] { "کریمی", 200L, "123-4567" }, Rows("select family, bedehi, tell from moshtari")[0]);
+                // The edit changes the surname and the debt of 101 only, the phone stays in its
+                // dashed form, and 102 keeps its surname and its debt of 300.
+                Assert.Collection(Rows("select code, family, bedehi, tell from moshtari order by code"),
+                    r => Assert.Equal(new object[] { "101", "کریمی", 200L, "123-4567" }, r),
+                    r => Assert.Equal(new object[] { "102", "رضایی", 300L, "123-4567" }, r));
+                // Loading 102 brings back its unchanged surname.
+                Type(f, "txtcode", "102");
+                Assert.Equal("رضایی", Text(f, "txtfamily"));
                 Type(f, "txtcode", "101");
+                Answer(() => Key(f, Keys.Delete), "Yes");
+                // Deleting 101 leaves 102 in place; deleting 102 then empties the table.
+                Assert.Equal("102", Assert.Single(Rows("select code from moshtari"))[0]);
+                Type(f, "txtcode", "102");
                 Answer(() => Key(f, Keys.Delete), "Yes");
                 Assert.Empty(Rows("select * from moshtari"));
                 // btndel is disabled again once the customer is deleted.
